The PDF export check only proves that the map's background is left out when its check box is cleared. Nothing proves that the background is drawn when the box is ticked, so an export that always dropped the colour would pass unnoticed. Cover the ticked case with the same map and the same spot on the page, so that the two results together show that the choice works.

PdfExportWithoutTheMapBackgroundLeavesItOut gives the map a yellow background, clears the first check box of the PDF dialog, renders the file with gs and expects the pixel at (1, 1) to be white. That is only half of the behaviour. White is also the colour of bare paper, so the assertion holds just as well if the exporter ignores PublicSetBackgroundColor altogether, or if that corner never receives the background at all. The missing half is the same export with the box ticked, where the same pixel has to be yellow.

Both cases need the same map, dialog, rendering and pixel, with only the box's state and the expected colour differing. I therefore keep the body in one place, CheckPdfCorner, which takes those two values, and have two facts call it. Two facts read better than a loop inside the existing one, because a failure then names the case that broke. The existing fact keeps its name and its expectation of white.

The check box is set today by a lambda written inside the test, which then calls Enter for the path. Enter already serves the PDF dialog according to its summary, so I give it an optional background argument instead of repeating the lambda. With no value it touches no check box, so every call that passes only a path types and accepts as before. With a value it sets the first check box before the path is typed and the accept button clicked, the same order the lambda has now. I set the state explicitly for the ticked case too, since I do not want the test to rest on whatever the dialog shows at first. That the first check box is the background option is an assumption the present test already makes, and I keep it.

Take an exporter that never paints the background. Under the present lines the box is cleared, the pixel comes out white, white is expected, and the test passes. Under the new lines the cleared case still passes, but the ticked case reads white where Color.Yellow, 255, 255, 0, is expected, and fails. For an exporter that always paints it, the cleared case reads yellow and fails, as it does now. Only an exporter that follows the box satisfies both.

I compare the same corner pixel in both cases rather than searching the page for any yellow, because a yellow shape in the map could satisfy a search without any background being drawn. This does require the background to reach the corner when it is painted. The existing assertion only means something if it does, so I expect that to hold, but it has to be confirmed by running the ticked case. Exact colour equality should be safe for a plain fill one pixel in from the edge, where text and shape outlines are unlikely to blend into it.

@@ -95,11 +95,14 @@
             };
         }
 
-        /// <summary>Types the path into a file dialog (or the path box of the PDF dialog) and accepts it.</summary>
-        static Action<Form> Enter(string path)
+        /// <summary>Types the path into a file dialog (or the path box of the PDF dialog) and accepts it.
+        /// For the PDF dialog, background sets its first check box before that; without a value no check box is touched.</summary>
+        static Action<Form> Enter(string path, bool? background = null)
         {
             return f =>
             {
+                if (background.HasValue)
+                    f.Controls.OfType<CheckBox>().First().Checked = background.Value;
                 // The name box wanted is a drop-down ComboBox whose exact type is ComboBox;
                 // without one, the first TextBox takes the path, and the window's accept button
                 // confirms it.
@@ -405,6 +408,21 @@
         [Fact]
         public void PdfExportWithoutTheMapBackgroundLeavesItOut()
         {
+            CheckPdfCorner(false, System.Drawing.Color.White);
+        }
+
+        [Fact]
+        public void PdfExportWithTheMapBackgroundPaintsIt()
+        {
+            CheckPdfCorner(true, System.Drawing.Color.Yellow);
+        }
+
+        /// <summary>
+        /// Exports a map with a yellow background to PDF, with the background option on or off,
+        /// and checks the colour in the corner of the page.
+        /// </summary>
+        static void CheckPdfCorner(bool background, System.Drawing.Color expected)
+        {
             Run(true, () =>
             {
                 string file = Temp("plain.pdf");
@@ -412,15 +430,15 @@
                 form.NewDocument();
                 Change(form.Document, "Plain");
                 form.Document.PublicSetBackgroundColor(System.Drawing.Color.Yellow);
-                // The PDF dialog is answered by clearing its first check box, which this test
-                // takes as the background option, then entering the path.
-                using (new Dialogs(f => { f.Controls.OfType<CheckBox>().First().Checked = false; Enter(file)(f); }))
+                // The PDF dialog is answered by setting its first check box, which these tests
+                // take as the background option, then entering the path.
+                using (new Dialogs(Enter(file, background)))
                     Call(form, "buttonItemExportToPDF_Click");
                 // Ghostscript (gs, which must be on the path) renders the PDF to a PNG at 72 dpi;
-                // the pixel at (1, 1) must be white, not the yellow background.
+                // the pixel at (1, 1) shows the background if it was painted, else white paper.
                 Process.Start(new ProcessStartInfo("gs", "-q -sDEVICE=png16m -r72 -o " + file + ".png " + file) { UseShellExecute = false }).WaitForExit();
                 using (var page = new System.Drawing.Bitmap(file + ".png"))
-                    Assert.Equal(System.Drawing.Color.White.ToArgb(), page.GetPixel(1, 1).ToArgb());
+                    Assert.Equal(expected.ToArgb(), page.GetPixel(1, 1).ToArgb());
             });
         }
 
